The Quick Access Toolbar collection editor can only be worked through its small buttons. Double-clicking a childless tree node should add it, and double-clicking a list entry should remove it. Nodes with children should keep expanding and collapsing on double-click. From the keyboard, Insert in the tree should add the selected node; in the list, Delete should remove the selected entry, and Ctrl+Up and Ctrl+Down should move it. The Add button must also stop going stale: after any add or remove, it should be enabled exactly when the selected tree node can be added.

The editor has a tree of ribbon elements on the left and the chosen entries on the right. As the events are wired today, the tree reacts only to AfterSelect, and the list box only to drawing, measuring and selection changes. Nothing listens for a double-click or a key press in either control. Adding means selecting a node and then travelling to the ">" button, and every removal or reorder means a similar trip. For a dialog whose whole job is to pick and order entries, that is the obvious gap.

There is a second weakness that more input routes would make worse. btnAddExisting.Enabled is computed in OnTreeviewItemSelectionChanged, from the color of the node that has just been selected. OnBtnAddExistingClick then calls DoAddItem and focuses the tree, but never looks at the button again. Since adding grays the node without changing the tree selection, the enabled state goes out of date at that moment.

Two cases show it. Take a black node that is selected, so Enabled is true. Pressing the button lists the node and turns it gray, yet Enabled stays true, and a second press offers something that can no longer be done. Now take a node that is already listed: selecting it gives Enabled false. Removing its list entry turns it black again, but Enabled stays false until the user selects another node and comes back. With the new lines the first case ends with false and the second with true.

I move the rule into one small method, UpdateAddButton, which reads the tree's current SelectedNode and applies the same null and gray test as today. The selection handler, the add handler and the remove handler all call it. Folding this into UpdateButtons is tempting, but that method is about the list's selection, and the Add button depends on the tree. In both click handlers I refresh after the Focus call, so the Add button is not disabled while it still holds the focus.

The new gestures go through the existing click handlers and do not repeat their work. Insert and the tree double-click call OnBtnAddExistingClick, Delete and the list double-click call OnBtnRemoveClick, and Ctrl+Up and Ctrl+Down call OnMoveItemUp and OnMoveItemDown. KeyEventArgs and MouseEventArgs are both EventArgs, so they pass straight through. The mouse and the keyboard then cannot drift apart from the buttons, and the gray marking is maintained in the same places as before. I rely on DoAddItem ignoring gray nodes, which the comment at the top of the file implies and which a test should confirm.

A double-click on a tree node needs care, because the tree already uses it to expand and collapse a node with children. Adding a whole group while the user only wants to open it would be a nasty surprise, so I act only when Nodes.Count is 0. A group can still be added with the button or with Insert. I also require the left mouse button and that the clicked node is the selected one. The event can fire for a click on the empty part of a row, which does not select that row, and the add handler works on SelectedNode.

The list has a similar trap. Double-clicking the empty space below the last entry must not remove whatever happens to be selected. I could ask the list box for the index under the pointer, but I am not certain how that treats the blank area on every system. Checking that the selected entry's own rectangle contains the pointer answers the question directly. With three entries and the second one selected, a double-click in the blank area does nothing, while a double-click on the second row removes that entry.

For the keys I compare KeyData, which includes modifiers, so Shift+Delete or a plain arrow key keeps its present behavior. Each recognized key sets Handled, otherwise the list box could also move its selection on Ctrl+Up after the entry has already been moved. With entries A, B, C and B selected, Ctrl+Up today leaves the order alone; with the new handler it gives B, A, C with B still selected. I avoid Enter for adding, since the dialog's OK button presumably takes it.

Callers construct the form with the toolbar and a flag, then take the ArrayList from CollectResultItems. None of that changes. The comment at the top says the remove button flips the node color; now that Delete and a double-click lead there too, I name the handler instead.

A test should pin down the Add button's state after an add and after removing the selected node's entry, in both directions. It should also check that double-clicking a node with children adds nothing, that a double-click below the last entry removes nothing, and that Ctrl+Up on the first entry and Ctrl+Down on the last leave the order as it is.

@@ -4,7 +4,8 @@
  * twenty fixed icons into imageList1. FillTree then mirrors the owning ribbon's application menu,
  * config toolbar, tabs, groups, items and QAT items into the left tree, and FillExistingItems
  * copies the target collection's current entries into the right list. Gray text on a tree node
- * marks it as not addable or already listed, and DoAddItem and the remove button flip that color.
+ * marks it as not addable or already listed, and DoAddItem and OnBtnRemoveClick flip that color;
+ * the double-click and keyboard handlers all go through the button handlers.
  * After OK the caller reads CollectResultItems.
  */
 using System;
@@ -568,14 +569,14 @@
 
     private void OnTreeviewItemSelectionChanged(object sender, TreeViewEventArgs e)
     {
-      // Add is enabled only while a non-gray node is selected.
-      this.btnAddExisting.Enabled = e.Node != null && e.Node.ForeColor != SystemColors.GrayText; ;
+      this.UpdateAddButton();
     }
 
     private void OnBtnAddExistingClick(object sender, System.EventArgs e)
     {
       DoAddItem(this._tree.SelectedNode);
       this._tree.Focus();
+      this.UpdateAddButton();
     }
 
     /// <summary>
@@ -602,6 +603,57 @@
         }
 			}
       this._qatListbox.Focus();
+      this.UpdateAddButton();
+    }
+
+    /// <summary>
+    /// Adds a node without children. A node with children keeps the tree's own expand and collapse
+    /// on double-click, so it is added with the button or the Insert key.
+    /// </summary>
+    private void OnTreeNodeDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left && e.Node.Nodes.Count == 0 && e.Node == this._tree.SelectedNode)
+        OnBtnAddExistingClick(sender, e);
+    }
+
+    private void OnTreeKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Insert)
+      {
+        OnBtnAddExistingClick(sender, e);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Removes the selected entry only if the pointer is over it, so a double-click in the empty
+    /// area below the last entry does nothing.
+    /// </summary>
+    private void OnListDoubleClick(object sender, MouseEventArgs e)
+    {
+      int index = this._qatListbox.SelectedIndex;
+      if (e.Button == MouseButtons.Left && index >= 0 &&
+        this._qatListbox.GetItemRectangle(index).Contains(e.Location))
+        OnBtnRemoveClick(sender, e);
+    }
+
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case Keys.Delete:
+          OnBtnRemoveClick(sender, e);
+          e.Handled = true;
+          break;
+        case Keys.Control | Keys.Up:
+          OnMoveItemUp(sender, e);
+          e.Handled = true;
+          break;
+        case Keys.Control | Keys.Down:
+          OnMoveItemDown(sender, e);
+          e.Handled = true;
+          break;
+      }
     }
 
     /// <summary>
@@ -642,6 +694,16 @@
     #endregion
 
     #region utils
+
+    /// <summary>
+    /// Add is enabled only while a non-gray node is selected. Adding and removing change a node's
+    /// color without changing the tree selection, so both call this as well.
+    /// </summary>
+    private void UpdateAddButton()
+    {
+      TreeNode node = this._tree.SelectedNode;
+      this.btnAddExisting.Enabled = node != null && node.ForeColor != SystemColors.GrayText;
+    }
 
     /// <summary>
     /// With no selection, all three buttons are disabled; otherwise Up is disabled only at the top
@@ -709,6 +771,8 @@
       this._tree.Size = new System.Drawing.Size(266, 257);
       this._tree.TabIndex = 0;
       this._tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnTreeviewItemSelectionChanged);
+      this._tree.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnTreeNodeDoubleClick);
+      this._tree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTreeKeyDown);
       // 
       // imageList1
       // 
@@ -738,6 +802,8 @@
       this._qatListbox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawListItem);
       this._qatListbox.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this._listbox_MeasureItem);
       this._qatListbox.SelectedIndexChanged += new System.EventHandler(this.OnSelectedListItemChanged);
+      this._qatListbox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnListDoubleClick);
+      this._qatListbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
       // 
       // btnOK
       //
